When something goes wrong in the spots and spectrum output tests, they do not fail cleanly. If no spectrum datagram ever arrives, the waterfall test hangs forever and takes the whole run with it. If preparing the stand-in logger executable fails, its temporary directory stays on disk, and a failed permission change goes unnoticed until some later assertion breaks for an unclear reason. Every failure in these tests should end within seconds, point at the step that failed, and leave no process or directory behind. All existing checks must stay.

The clearest fault is in the waterfall test. It opens a UDP listener on loopback and offers frames until a datagram is waiting or three seconds have passed, then calls Receive. The loop looks like a time limit, but it only limits the offering. The listener there has no receive timeout, and the socket default of 0 means to wait without end. If the sender never sends, the loop ends after 3000 ms and Receive then blocks for good, so the one situation the test exists to catch is the one it cannot report.

The manual spot test already handles this correctly: it sets ReceiveTimeout to 3000 and carries a comment saying why. So the cause is simply that the setting lives in one test and was not carried over to the other. I could copy the line across, but then the next listener added here can miss it in the same way. I prefer to build the listener in one small helper that binds loopback port 0 and sets the timeout, and let both tests use it.

With no datagram at all, the present waterfall test leaves its loop after 3000 ms and never returns. With the helper, Receive throws a SocketException after a further 3000 ms, so the test fails after about six seconds. When a datagram does arrive, nothing differs: the loop stops as soon as Available is non-zero and Receive returns at once. I also considered asserting on Available after the loop, which would fail sooner, but the timeout protects every Receive on that listener and matches what the manual spot test already relies on.

The second weakness is in the logger test. It creates its temporary directory, copies the stand-in executable and runs chmod before the try block begins, while the deletion sits in the finally. Anything that throws in between skips the cleanup. If the stand-in has not been built, for instance, File.Copy throws a FileNotFoundException and an empty directory with a fresh GUID in its name stays in the temp folder. Each such run leaves one more.

The remedy is to move the steps that touch the disk to the start of the try block. The directory path, the process name and the executable path are only strings, so they can stay above it, where the finally can still see them. The settings and the host also stay outside the try. They come before the directory exists now, so a failure in either of them has nothing on disk to clean up, and the host's lifetime does not change.

That move has a consequence for the finally itself. Directory.Delete with the recursive flag throws a DirectoryNotFoundException when the path is missing, and with creation inside the try it becomes possible to reach the cleanup without a directory. An exception from there would replace the real one and hide why the test failed. So the deletion has to check that the directory exists first.

The cleanup also chains two steps so that the first can defeat the second: if Kill throws, the delete is never reached. I put the deletion into an inner finally so it happens regardless. Kill only requests the end of the process and returns, so I also wait up to 3000 ms for each killed process before the directory goes. The wait is bounded, since an endless one would bring back the very kind of hang I am removing.

Then there is chmod. The present code waits for it without a limit and ignores its exit code. If it ends with 1, the test carries on with a copy that may not be executable, and the trouble probably shows up only at the launch, far from its cause. With the new lines an exit code of 1 fails straight away against the expected 0, and the directory is still deleted because the step now runs inside the try. If chmod does not end within 3000 ms, it is killed and the test fails with a message saying so.

Setting the file mode through the runtime library would avoid the child process altogether, but that call needs a fairly recent runtime and I would have to check which one the project targets. Keeping chmod is the smaller step and behaves as before when it succeeds. It does deserve a helper of its own, because the limit, the kill and the two assertions would otherwise crowd the start of the logger test.

These are tests themselves, so I do not plan tests on top of them. What has to hold is that every existing assertion stays as it is and that a healthy run takes the same path. The failure paths are easy to provoke by hand: leaving out the sender's Start call should give a socket timeout instead of a hang, and pointing the copy at a missing file should leave nothing in the temp folder.

@@ -21,9 +21,7 @@
     [Fact]
     public void AManualSpotReachesTheUdpListenerAsN1mmXml()
     {
-        using var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        // With a 3 s timeout a missing datagram makes Receive throw instead of blocking the test.
-        listener.Client.ReceiveTimeout = 3000;
+        using var listener = LoopbackListener();
         var s = new AppSettings { OwnCall = "DL0TST", UdpSpotsEnabled = true, UdpSpotsHost = "127.0.0.1",
             UdpSpotsPort = ((IPEndPoint)listener.Client.LocalEndPoint!).Port };
         using var host = new SkimmerHost(s, "test");
@@ -45,7 +43,7 @@
     [Fact]
     public void WaterfallFramesArriveAsSpectrumDatagramsThatParseBack()
     {
-        using var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        using var listener = LoopbackListener();
         using var sender = new N1mmSpectrumSender("127.0.0.1", ((IPEndPoint)listener.Client.LocalEndPoint!).Port)
         { BaseHz = 14_000_000, IntervalMs = 20 };
         sender.Start();
@@ -78,12 +76,8 @@
         // A copy of the N1MM+ stand-in under a name of its own: another run of the suite may have
         // an N1MMLogger.net of its own running, so the probe leaves that standard name out.
         var dir = Path.Combine(Path.GetTempPath(), "n1mm-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
         var name = "N1mmStandIn-" + Guid.NewGuid().ToString("N")[..8];
         var exe = Path.Combine(dir, name);
-        File.Copy(RigLogTests.Stub("n1mm/build/N1MMLogger.net"), exe);
-        // Makes the copy executable before it is launched.
-        Process.Start(new ProcessStartInfo("chmod", $"+x \"{exe}\"") { UseShellExecute = false })!.WaitForExit();
         // The launcher's standard process name is never counted as running, so a logger from
         // another run cannot satisfy the check; any other name is looked up among live processes.
         Func<string, bool> running = n => n != N1mmLauncher.ProcessName && Process.GetProcessesByName(n).Length > 0;
@@ -92,6 +86,12 @@
         using var host = new SkimmerHost(s, "test");
         try
         {
+            // Everything that touches the disk happens inside the try, so that a failed copy or
+            // chmod still reaches the cleanup in finally.
+            Directory.CreateDirectory(dir);
+            File.Copy(RigLogTests.Stub("n1mm/build/N1MMLogger.net"), exe);
+            MakeExecutable(exe);
+
             // Enter must return (true, true) before both services start without error.
             Assert.Equal((true, true), N1mmMode.Enter(s));
             Assert.Null(host.StartTelnet());
@@ -133,8 +133,42 @@
         }
         finally
         {
-            foreach (var p in Process.GetProcessesByName(name)) using (p) p.Kill();
-            Directory.Delete(dir, true);
+            // The inner finally deletes the directory even when a kill throws.
+            try
+            {
+                foreach (var p in Process.GetProcessesByName(name))
+                    using (p)
+                    {
+                        p.Kill();
+                        // Kill returns before the process is gone; the copy is deleted after its end.
+                        p.WaitForExit(3000);
+                    }
+            }
+            finally
+            {
+                // Delete throws on a missing directory, which would hide why creating it failed.
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
         }
     }
+
+    /// <summary>A UDP listener on a free loopback port whose Receive gives up after 3 s.</summary>
+    private static UdpClient LoopbackListener()
+    {
+        var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        // With a 3 s timeout a missing datagram makes Receive throw instead of blocking the test.
+        listener.Client.ReceiveTimeout = 3000;
+        return listener;
+    }
+
+    /// <summary>Makes a copied file executable and fails the test at once when that does not work.</summary>
+    private static void MakeExecutable(string path)
+    {
+        using var chmod = Process.Start(new ProcessStartInfo("chmod", $"+x \"{path}\"") { UseShellExecute = false })!;
+        bool ended = chmod.WaitForExit(3000);
+        // A chmod that hangs must not outlive the test.
+        if (!ended) chmod.Kill();
+        Assert.True(ended, "chmod did not end within 3 s");
+        Assert.Equal(0, chmod.ExitCode);
+    }
 }
